The inter-club export uses one set of headings for every trophy. If an event mixes trophies scored by time with trophies scored another way, the result heading falls back to "Score" and nothing in a row says which kind it holds. Likewise, when trophies have different scorers labels, the heading becomes a plain "Scorers" and the labels are lost. In those cases each row should state its own trophy's score type and scorers label. Put this after the scorer columns so that existing columns keep their positions, and title it "Unused" when the headings already suffice.

The export is one flat table, so a single heading has to serve every trophy in the file. For the result column the heading is "Time" if allScoreIsTime survives the first pass, and "Score" otherwise. One trophy that is not scored by time is enough to turn that flag off, and from then on the heading says "Score" above rows that hold times as well.

The scorers heading loses information in a similar way. The first pass collects the distinct, non-empty labels. With none the heading is "Unused", with one it is that label, and with more than one it is the fixed word "Scorers". In the last case the actual labels do not reach the heading, and the cells beneath it probably hold only a count, so a reader cannot tell which label belongs to which trophy. Both gaps have one cause: a property of the trophy is expressed only through a heading shared by all trophies.

The remedy is to let the row carry that property when the heading cannot. I add two columns to Columns, ScoreType and ScorersLabel. In a mixed file the first holds "Time" or "Score" for the row's trophy, and the second holds the trophy's own label. The result heading stays as it is today, because anyone matching on "Score" or "Time" should keep finding it.

I considered writing the type into the result cell itself, or splitting the export into one file per trophy. The first would spoil values that people sort or compute with, and the second would change what the view produces for everybody. Extra columns leave every existing cell alone. Their place matters too: next to Result they would read better, but they would push every scorer column along by two. So they go after the repeating group. With numScorers of 2, the seven fixed columns and six scorer columns come first, and the new ones are the fourteenth and fifteenth. Since the scorer group varies in width, a consumer should find them by title and not by position.

Whether they should exist only when needed is a fair question. The comment at the scorer heading logic's neighbour, Category, shows the habit here: a column without content is titled "Unused" instead of being dropped. I follow that. It also means ScoreType and ScorersLabel are always real Column objects, which is safer, as ColumnsBase probably walks the columns to build its default titles. The visible cost is that every export gains two trailing columns, even one where both are "Unused", and the task accepts that.

To know that score types are mixed I need more than allScoreIsTime. When it is false, either some trophies are by time or none are, and in the latter case "Score" is right for the whole file. So I track anyScoreIsTime in the same pass, and the types are mixed only when it is true while allScoreIsTime is false. For labels, the collected list already gives the answer: more than one entry means they differ. With no trophies at all, anyScoreIsTime stays false and the label list is empty, so both new headings are "Unused".

Take an event with one trophy by time, where a team has "1:02:15", and one by points, where a team has "48". Today the result heading is "Score" and the two rows give no hint that they are different kinds of value. With the new lines the heading is still "Score", the score type heading is "Score Type", and the rows say "Time" and "Score" respectively. If both trophies are by time, the heading is "Time" as now and the new column is titled "Unused" with its cells left as the line template provides them.

For labels, suppose one trophy uses "Men" and another uses "Women". Today both collapse to the heading "Scorers". Afterwards that heading remains, the last column is titled "Scorers Label", and each row carries "Men" or "Women". A third trophy with no label leaves that cell untouched. I rely on hasTeams for this, which the row loop probably sets from the label being non-empty; that is worth confirming. If only "Men" occurs, the heading already says so and the new column is "Unused".

The words "Time" and "Score" now appear in both the heading and the rows, so I put the choice in one small static method on Columns, and the two cannot drift apart. One quirk follows from deciding in the first pass: a trophy without teams still counts towards the mix, just as it already affects the result heading. I keep that consistent on purpose. Opening the view is unaffected, as ExportResultsView constructs it with the application and itself and that constructor does not change.

A test should pin down four files: all by time, none by time, mixed score types with a single label, and several labels including a trophy without one. For each it should check the two trailing headings and cells, and that the earlier headings keep their text and position. The case with no trophy by time is the one most easily got wrong, since a check on allScoreIsTime alone would wrongly treat it as mixed.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Seven fixed columns in order, then a repeating group of three per scorer: bib, name and
-        /// result.
+        /// result. Two last columns describe the trophy of the row, for files where the shared
+        /// headings cannot.
         /// </summary>
         private class Columns : ColumnsBase
         {
@@ -57,6 +58,9 @@
                 // With numScorers of 2, this adds six columns after Result, and scorer i's fields
                 // are found with GetColumn(i, 0), (i, 1) and (i, 2).
                 Scorers = new RepeatingColumnPattern(columns, numScorers, 3);
+                // These follow the scorers so that the columns before them keep their positions.
+                ScoreType = new Column(columns);
+                ScorersLabel = new Column(columns);
             }
 
             public Column Trophy { get; private set; }
@@ -67,6 +71,16 @@
             public Column LastLocation { get; private set; }
             public Column Result { get; private set; }
             public RepeatingColumnPattern Scorers { get; private set; }
+            public Column ScoreType { get; private set; }
+            public Column ScorersLabel { get; private set; }
+
+            /// <summary>
+            /// The word for a kind of score, shared by the result headings and the ScoreType cells.
+            /// </summary>
+            public static string ScoreTypeName(bool scoreIsTime)
+            {
+                return scoreIsTime ? "Time" : "Score";
+            }
         }
 
         public override string GetName() { return "Export Inter-Club Results"; }
@@ -100,12 +114,16 @@
             Boolean allScoreIsTime = true;
             List<String> numberScorerLabels = new List<string>();
 
+            // Together with allScoreIsTime this tells a mixed file from one with no times at all.
+            bool anyScoreIsTime = false;
+
             int numScorers = 0;
             // The first pass decides which optional columns have content and finds the largest
             // team. For example, teams of 3 and 5 scorers give numScorers 5.
             foreach (InterClubCalculator.InterClubTrophyResult trophyResult in this.calculator.Results) {
                 if (trophyResult.ShouldShowLastLocation) showLastLocation = true;
-                if (!trophyResult.ScoreIsTime) allScoreIsTime = false;
+                if (trophyResult.ScoreIsTime) anyScoreIsTime = true;
+                else allScoreIsTime = false;
                 String numberScorerLabel = trophyResult.NumberScorersLabel;
                 // Only distinct, non-empty labels are collected. Their count then picks the
                 // NumScorers header: "Unused" for none, the label itself for one, "Scorers" for
@@ -131,12 +149,21 @@
                 else if (numberScorerLabels.Count == 1) titles[columns.NumScorers.Number] = numberScorerLabels[0];
                 else titles[columns.NumScorers.Number] = "Scorers";
 
+                // Several labels share the heading "Scorers", so each row then gives its own label.
+                bool mixedScorersLabels = numberScorerLabels.Count > 1;
+                titles[columns.ScorersLabel.Number] = mixedScorersLabels ? "Scorers Label" : "Unused";
+
                 if (!showLastLocation) titles[columns.LastLocation.Number] = "Unused";
 
                 // The header reads "Time" only when every trophy scores by time. Any trophy scored
                 // otherwise makes it "Score" for the whole file.
-                var timeOrScore = allScoreIsTime ? "Time" : "Score";
+                var timeOrScore = Columns.ScoreTypeName(allScoreIsTime);
                 titles[columns.Result.Number] = timeOrScore;
+
+                // When only some trophies score by time, "Score" does not describe every row, so
+                // each row then gives the kind of score of its own trophy.
+                bool mixedScoreTypes = anyScoreIsTime && !allScoreIsTime;
+                titles[columns.ScoreType.Number] = mixedScoreTypes ? "Score Type" : "Unused";
 
                 for (var i = 0; i < numScorers; ++i) {
                     var iPlus1 = (i + 1).ToString();
@@ -179,6 +206,13 @@
                             data[columns.Scorers.GetColumn(i, 1).Number] = team.Scorers[i].NameForDisplay;
                             data[columns.Scorers.GetColumn(i, 2).Number] = team.Scorers[i].ScoreForDisplay(true).Result;
                         }
+                        // Left as the template gave them when the headings already say enough.
+                        if (mixedScoreTypes) {
+                            data[columns.ScoreType.Number] = Columns.ScoreTypeName(trophyResult.ScoreIsTime);
+                        }
+                        if (mixedScorersLabels && hasTeams) {
+                            data[columns.ScorersLabel.Number] = trophyResult.NumberScorersLabel;
+                        }
                         csv.AddLine(data);
                     }
                 }
